The image service client hands a loaded image back only as a Base64 string, so any caller that wants the picture itself has to decode the text and decide what a missing image means. Callers should be able to load an image by its ID straight into raw bytes, in both the callback and the task style. Existing calls and the remote operations must stay as they are.

The header comment sums up the gap: both load operations are typed to string, and their callback form takes an Action<String>. That fits the wire, but a caller rarely wants Base64 text for its own sake. It probably wants to fill a stream or build a bitmap, so each such caller needs its own Convert.FromBase64String and its own answer to a null result. The decoding belongs next to the operation whose name promises Base64.

I put the byte forms in a static class of extension methods on IImageService and do not add members to the interface. The interface is public, so another implementation, a test double for instance, may exist, and new members would stop it compiling. An extension reaches every implementation and needs no new remote operation, because it only calls LoadImageAsBase64 and converts the answer. I leave TryLoadImageByIdRevisionCheckSum alone: its name does not say that the string it returns is Base64, and the server's meaning would have to be checked before decoding it. I also offer no IServiceMethodCall form, since wrapping that type depends on members I would have to look up first.

Take an image whose stored content is the three bytes 1, 2, 3. Today the caller receives the string "AQID" and has to convert it. With LoadImageAsBytes it receives an array holding 1, 2, 3. If the service answers null, Convert.FromBase64String would throw an ArgumentNullException, so DecodeImage returns null instead and "no string" stays distinguishable from an image. An empty string decodes to an empty array, which is what the framework already does, so it needs no special case.

Text that is not valid Base64 raises a FormatException. In the task form it faults the returned task, so an awaiting caller sees it in the usual place. In the callback form it is raised inside the result callback; I do not know the signature of AsyncErrorHandler from here, so I do not try to forward the exception to it, and the summary says where it surfaces. The task form awaits with ConfigureAwait(false), as the decoding needs no particular context. One difference deserves a comment: asyncState is passed to the underlying call, but the task that an async method returns does not carry it in its AsyncState property. The optional requestTimeout is passed through with the same null default.

A test can use a small fake IImageService whose loads return a chosen string. It should pin down that "AQID" gives 1, 2, 3 in both forms, that null gives null and an empty string gives an empty array, and that malformed text faults the task with a FormatException. It should also check that the image ID, the error handler, asyncState and the timeout arrive at the underlying load unchanged. The header comment gains a sentence about the byte forms, so that it still describes everything the file offers.

@@ -4,7 +4,8 @@
  * RemoteMethodCaller per operation with its argument names and types, and each operation's three
  * overloads forward to that caller. The two load operations are typed to string, so their callback
  * form takes Action<String> and uses CallAsync<string>. Delete and save are typed to object and
- * take a parameterless Action.
+ * take a parameterless Action. ImageBytesExtensions adds callback and Task forms of the Base64 load
+ * that hand back the decoded bytes; they use the same remote operation.
  */
 namespace Brarovo.Data.V3 {
   using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
@@ -46,6 +47,34 @@
     Task<object> SaveOrUpdateImage(SavedImageRequest imageDto, object asyncState, TimeSpan? requestTimeout = null);
 
     Task<String> TryLoadImageByIdRevisionCheckSum(Guid? imageID, int revision, string checkSum, object asyncState, TimeSpan? requestTimeout = null);
+  }
+
+  /// <summary>
+  /// Byte forms of LoadImageAsBase64, written as extensions so that every IImageService
+  /// implementation gets them without new members.
+  /// </summary>
+  public static class ImageBytesExtensions {
+    /// <summary>
+    /// Passes the decoded image to resultHandler, or null if the service returns null. Text that is
+    /// not valid Base64 raises a FormatException inside the result callback.
+    /// </summary>
+    public static void LoadImageAsBytes(this IImageService service, Guid? imageID, AsyncErrorHandler errorHandler, Action<byte[]> resultHandler) {
+      service.LoadImageAsBase64(imageID, errorHandler, base64 => resultHandler(DecodeImage(base64)));
+    }
+
+    /// <summary>
+    /// Returns the decoded image, or null if the service returns null. Text that is not valid Base64
+    /// faults the task with a FormatException. asyncState goes to the underlying call only; the
+    /// returned task does not carry it.
+    /// </summary>
+    public static async Task<byte[]> LoadImageAsBytes(this IImageService service, Guid? imageID, object asyncState, TimeSpan? requestTimeout = null) {
+      string base64 = await service.LoadImageAsBase64(imageID, asyncState, requestTimeout).ConfigureAwait(false);
+      return DecodeImage(base64);
+    }
+
+    private static byte[] DecodeImage(string base64) {
+      return base64 == null ? null : Convert.FromBase64String(base64);
+    }
   }
 
   [DebuggerNonUserCode]
